The forest tests mostly query bills in the middle of the sample forest: PO1's downstream, IV3's upstream, RC2's parents. The edges are never checked. Nothing pins down a root with no upstream, a leaf with no downstream, or a lone bill such as PO11. On the downstream and tree side, nothing proves that PO1 and PO11 stay apart. Nothing covers pushing a bill again after its link was removed, or a full-bill lookup that follows the order of the nodes passed in.

Please add cases for these boundary positions so a regression at the edges of a flow fails loudly.

The sample forest built by SaveForest is small but has every shape I need. PO1 has a chain to IV3 through RC2 and a short branch to RC5. PO4 and PO11 stand alone. The existing cases query it mostly from inside that shape. BillLinkPrev asks about IV3 and RC2, BillLinkNext asks about PO1, BillForest and BillChildTree start at PO1, and BillParentTree starts at RC2. No query starts at a bill at the edge of a flow, where an off-by-one in the path handling would most likely show up.

The first gap is empty results. No case asks for the upstream of a root or the downstream of a leaf. If the upstream query wrongly included the bill itself, GetBillLinkPrevAsync("1", PO) would return "1" instead of nothing, and no assertion would catch it. I am extending the two existing prev and next cases rather than writing new ones, because they already state the rule "every upstream or downstream bill once". For the prev case I add RC5, whose only upstream is PO1, and PO1, which must give an empty list. For the next case I add RC2, whose only downstream is 3, and two leaves, IV3 and the lone PO11, which must both be empty.

The second gap is keeping 1 and 11 apart. BillAboutTarget already says that PO11's relation contains the text "1" and that the two must not mix, but it only checks the flows of PO1 and PO11 while PO11 has nothing below it. A substring bug in the downstream or child-tree queries would stay hidden as long as PO11 is a lone bill. So the new case gives PO11 its own chain: RC6 with source 11, then IV7 with source 6, both saved through Save, which runs the real push. The downstream of PO1 must still be "2,3,5", the downstream of PO11 must be "6,7", and the upstream of IV7 must be "11,6". The child tree of PO1 must stay "1(2(3),5)", the same value the existing child-tree case checks, and the child tree of PO11 must be "11(6(7))". Under a naive contains-"1" match, PO1's downstream would pick up 6 and 7 and read "2,3,5,6,7". The new assertions fail on exactly that.

The third gap is the forest seen from a bill that is not a root. The existing forest case only starts at PO1. RC2 lies on the flows "1,2" and "1,2,3". The same prefix rule that drops "1,2" for PO1 should leave the single tree "1(2(3))". RC5 gives "1(5)". The lone PO11 has only the flow "11" and must give a single tree "11" with no children. If the prefix filter compared a flow with itself, PO11 would come back with no tree at all, so that line matters.

Trees get the same edge treatment. The child tree of the leaf IV3 must be just "3", and the child tree of RC2 must be "2(3)": it goes down from the middle without climbing back to PO1. The child tree of PO4 must be "4". For parent trees, the existing case checks RC2 with two roots. I add the leaf IV3, which must give the one tree "1(2(3))" from its single root, and RC5, which must give "1(5)". I leave out the parent tree of a root, because I have no existing assertion to anchor what a root with no parents should return.

For pushes, PushLinkTarget_RecordsBillAfterEachPrevNode only checks the upstream list of RC6 after pushing it behind PO4 and PO11. A second case pushes the same DTO and checks what was stored. Two flows must end at RC6, one per prev node, so their LastBillId values are "6" and "6". The parent trees must be "4(6)" and "11(6)", in the order the prev nodes were given, matching the order the existing RC2 parent-tree case relies on. This would catch a push that merged both prev nodes into one path such as "4,11,6". That merged path would give the upstream list "4,11" as well, so the current case cannot tell the difference.

Removal currently stops at refusal and deletion. Nothing checks that removing a leaf leaves the shorter flows intact, or that a removed bill can be linked again. After RemoveLinkAsync(Bill(3, "IV")), PO1's forest must become "1(2)" and "1(5)", because "1,2" is no longer a prefix of anything. RC2 must have no downstream. Pushing IV3 again with PushLinkAsync must restore its upstream "1,2". I push directly instead of calling Save, because Save probably also writes the bill row. That row is still in its table, and removal presumably drops only the links.

The order of the forest after the re-push is a trap. Flows appear to come back in insertion order, as the BillAboutTarget comment says. The restored "1,2,3" is now newer than "1,5", so the forest would likely be "1(5)" then "1(2(3))". That order is an artefact of the test's own steps, not a rule, so I sort the rendered trees ordinally before comparing. Since '2' sorts before '5', the expected array is "1(2(3))", "1(5)". The comment says why the sort is there, so nobody later reads it as loosening the check. The forest right after removal keeps insertion order, so I compare it unsorted, like the existing forest case.

The full-bill lookup so far is only exercised with the upstream of IV3 and an unknown node. That list happens to be in table order, PO then RC. I add a case that passes the downstream of PO1. It must give the bill numbers RC2, IV3, RC5 and the ids 2, 3, 5, which shows that rows from two different tables are read in node order. Then I pass a hand-built list with RC5 before PO1, which must come back as RC5, PO1. A lookup that grouped nodes by table and concatenated the results would return them in a different order and fail here.

Building those lists needs LinkNode instances. The file creates them inline as object initialisers in several places. The new cases create many more, so I add a small Node(billId, billName) helper next to Dto and use it only in the new lines. The existing cases stay as they are, so no current check changes shape. List<LinkNode> needs System.Collections.Generic, which the file already imports.

Take one example input, GetBillLinkNextAsync("1", PO), in the PO11-chain case. Today's suite never asks this question while PO11 has descendants. With the new case the expected value is "2,3,5", and "11" must map to "6,7". Another example is GetBillForestAsync("11", PO): today it is unchecked, and the new expectation is a one-element sequence rendered as "11".

All the new cases seed through SaveForest or Save, so each gets its own temporary database through the constructor, like the rest. None depends on another case's state. I keep the style of the surrounding tests: Ids and Tree render the results, short "PO"/"RC"/"IV" codes go to Bill, and the long constants name the nodes. Every new expectation follows either from the shape SaveForest documents or from values that existing assertions already fix.

@@ -98,6 +98,8 @@
         private static BillLinkNodeDto Dto(string billId, string billName, params LinkNode[] prevNodes) =>
             new BillLinkNodeDto { BillId = billId, BillName = billName, PrevNodes = prevNodes.ToList() };
 
+        private static LinkNode Node(string billId, string billName) => new LinkNode { BillId = billId, BillName = billName };
+
         [Fact]
         public void Start_ResolvesBothForests()
         {
@@ -124,6 +126,16 @@
             await SaveForest();
             await _forest.PushLinkTargetAsync(Dto("6", RC, new LinkNode { BillId = "4", BillName = PO }, new LinkNode { BillId = "11", BillName = PO }));
             Assert.Equal("4,11", Ids(await _forest.GetBillLinkPrevAsync("6", RC)));
+        }
+
+        [Fact]
+        public async Task PushLinkTarget_AfterTwoRoots_StartsOneFlowUnderEach()
+        {
+            await SaveForest();
+            await _forest.PushLinkTargetAsync(Dto("6", RC, Node("4", PO), Node("11", PO)));
+            // Each prev node gives its own flow ending at RC6, not one path through both roots.
+            Assert.Equal(new[] { "6", "6" }, (await _forest.GetBillAboutTargetAsync("6", RC)).Select(u => u.LastBillId));
+            Assert.Equal(new[] { "4(6)", "11(6)" }, (await _forest.GetBillParentTreeAsync("6", RC)).Select(Tree));
         }
 
         [Fact]
@@ -172,6 +184,22 @@
         }
 
         [Fact]
+        public async Task RemoveLeaf_KeepsShorterFlows_AndTheLeafCanBePushedAgain()
+        {
+            await SaveForest();
+            await _forest.RemoveLinkAsync(Bill(3, "IV"));
+            // Without IV3 the flow "1,2" is no longer a prefix, so PO1 has one tree per receipt.
+            Assert.Equal(new[] { "1(2)", "1(5)" }, (await _forest.GetBillForestAsync("1", PO)).Select(Tree));
+            Assert.Empty(await _forest.GetBillLinkNextAsync("2", RC));
+
+            // The bill row is still in its table, so only the link is pushed again.
+            await _forest.PushLinkAsync(Bill(3, "IV", 2, RC));
+            Assert.Equal("1,2", Ids(await _forest.GetBillLinkPrevAsync("3", IV)));
+            // The restored flow is now newer than "1,5", so the trees are compared sorted.
+            Assert.Equal(new[] { "1(2(3))", "1(5)" }, (await _forest.GetBillForestAsync("1", PO)).Select(Tree).OrderBy(u => u, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task SecondPushOfTheSameBill_StoresNothingNew()
         {
             await SaveForest();
@@ -187,6 +215,9 @@
         {
             await SaveForest();
             Assert.Equal("1,2", Ids(await _forest.GetBillLinkPrevAsync("3", IV)));
+            Assert.Equal("1", Ids(await _forest.GetBillLinkPrevAsync("5", RC)));
+            // A root has nothing upstream and never lists itself.
+            Assert.Empty(await _forest.GetBillLinkPrevAsync("1", PO));
             Assert.Equal("1", Ids(await _forest.GetBillLinkPrevAsync("2", RC)));
         }
 
@@ -195,6 +226,10 @@
         {
             await SaveForest();
             Assert.Equal("2,3,5", Ids(await _forest.GetBillLinkNextAsync("1", PO)));
+            Assert.Equal("3", Ids(await _forest.GetBillLinkNextAsync("2", RC)));
+            // A leaf and a lone bill have nothing downstream.
+            Assert.Empty(await _forest.GetBillLinkNextAsync("3", IV));
+            Assert.Empty(await _forest.GetBillLinkNextAsync("11", PO));
         }
 
         [Fact]
@@ -210,11 +245,36 @@
         }
 
         [Fact]
+        public async Task BillLinkNextAndTrees_KeepPO1AndPO11Apart()
+        {
+            await SaveForest();
+            // Give PO11 its own chain, so a text match on "1" would pull RC6 and IV7 under PO1.
+            await Save(Bill(6, "RC", 11, PO));
+            await Save(Bill(7, "IV", 6, RC));
+            Assert.Equal("2,3,5", Ids(await _forest.GetBillLinkNextAsync("1", PO)));
+            Assert.Equal("6,7", Ids(await _forest.GetBillLinkNextAsync("11", PO)));
+            Assert.Equal("11,6", Ids(await _forest.GetBillLinkPrevAsync("7", IV)));
+            Assert.Equal("1(2(3),5)", Tree(await _forest.GetBillChildTreeAsync("1", PO)));
+            Assert.Equal("11(6(7))", Tree(await _forest.GetBillChildTreeAsync("11", PO)));
+        }
+
+        [Fact]
         public async Task BillForest_IsOneChainPerFlow_WithoutFlowsInsideLongerOnes()
         {
             await SaveForest();
             // Flows "1" and "1,2" are prefixes of "1,2,3" and so yield no tree of their own.
             Assert.Equal(new[] { "1(2(3))", "1(5)" }, (await _forest.GetBillForestAsync("1", PO)).Select(Tree));
+        }
+
+        [Fact]
+        public async Task BillForest_OfAMiddleOrLoneBill_KeepsOnlyItsLongestFlows()
+        {
+            await SaveForest();
+            // RC2 lies on "1,2" and "1,2,3"; the shorter one is a prefix and yields no tree.
+            Assert.Equal(new[] { "1(2(3))" }, (await _forest.GetBillForestAsync("2", RC)).Select(Tree));
+            Assert.Equal(new[] { "1(5)" }, (await _forest.GetBillForestAsync("5", RC)).Select(Tree));
+            // A lone bill's only flow is itself and must not be dropped as its own prefix.
+            Assert.Equal(new[] { "11" }, (await _forest.GetBillForestAsync("11", PO)).Select(Tree));
         }
 
         [Fact]
@@ -234,12 +294,37 @@
         }
 
         [Fact]
+        public async Task ChildAndParentTrees_FromTheEdgesOfAFlow()
+        {
+            await SaveForest();
+            // A child tree starts at the bill itself and never climbs back to PO1.
+            Assert.Equal("2(3)", Tree(await _forest.GetBillChildTreeAsync("2", RC)));
+            Assert.Equal("3", Tree(await _forest.GetBillChildTreeAsync("3", IV)));
+            Assert.Equal("4", Tree(await _forest.GetBillChildTreeAsync("4", PO)));
+            // A parent tree runs from the single root down to the bill and stops there.
+            Assert.Equal(new[] { "1(2(3))" }, (await _forest.GetBillParentTreeAsync("3", IV)).Select(Tree));
+            Assert.Equal(new[] { "1(5)" }, (await _forest.GetBillParentTreeAsync("5", RC)).Select(Tree));
+        }
+
+        [Fact]
         public async Task FullBillOfLinkNode_ReadsTheBillRowFromItsTable()
         {
             await SaveForest();
             var bills = await _forest.GetFullBillOfLinkNodeAsync(await _forest.GetBillLinkPrevAsync("3", IV));
             Assert.Equal(new[] { "PO1", "RC2" }, bills.Select(u => u.BillNo));
             Assert.Equal((2, ApproveState.Approved, DateTime.Today), (bills[1].Id, bills[1].State, bills[1].BillDate));
+        }
+
+        [Fact]
+        public async Task FullBillOfLinkNode_FollowsTheOrderOfTheNodesGiven()
+        {
+            await SaveForest();
+            // Receipts and the invoice come from different tables but keep the node order.
+            var bills = await _forest.GetFullBillOfLinkNodeAsync(await _forest.GetBillLinkNextAsync("1", PO));
+            Assert.Equal(new[] { "RC2", "IV3", "RC5" }, bills.Select(u => u.BillNo));
+            Assert.Equal(new[] { 2, 3, 5 }, bills.Select(u => u.Id));
+            var reversed = await _forest.GetFullBillOfLinkNodeAsync(new List<LinkNode> { Node("5", RC), Node("1", PO) });
+            Assert.Equal(new[] { "RC5", "PO1" }, reversed.Select(u => u.BillNo));
         }
 
         [Fact]
